Collecting files and folders loses or breaks off far more than the part of the tree that causes trouble. With Everything or AllFolders, CollectFolders comes back empty as soon as one subfolder cannot be read. CollectFiles with DoNotShow throws when a file or folder disappears before its hidden attribute is checked, and a listing that fails partway drops the names it already has. Only what cannot be read, or whose attributes cannot be determined under DoNotShow, should be missing. CollectFolders should still include hidden folders; its tree-wide order may change, the order of CollectFiles must not.

The collecting methods are meant to tolerate trouble in the file system: the two Safe helpers catch IOException and UnauthorizedAccessException and answer with an empty array. That is a sound idea when one call covers one folder, because the loss is then that folder. It stops being sound when one call covers a whole tree, and it does not help at all for the attribute check, which sits outside both helpers.

The worst case is CollectFolders. It turns the operation into a SearchOption and hands AllDirectories to Directory.GetDirectories in a single call. That overload throws as soon as it meets a subfolder it may not list, and SafeGetDirectories turns the exception into an empty array. So one denied folder anywhere below the start erases every match, including those in perfectly readable places, and the caller cannot tell this from a tree that has no such folder.

Take a root with subfolders a, b and c, where a and c each hold a folder named Preview and b cannot be listed. Asked for "Preview" with AllFolders, the present lines return an empty list, since the exception from b discards everything. Walking folder by folder gives a\Preview and c\Preview, and b simply contributes nothing.

The second weakness is IsHidden. It calls File.GetAttributes with no protection, after the name has come from an earlier listing. If a temporary file is deleted in between, GetAttributes throws FileNotFoundException, and nothing in CollectFiles or CollectDirectories stops it. The caller gets an exception instead of the files that are still there. With HiddenAttributeOperation.None the attributes are never read, so only DoNotShow is affected, but that is what the project-wide collection of content files and images passes.

As an example, a folder lists a.htm and b.htm, and a.htm is deleted before its check. Today CollectFiles with DoNotShow throws on a.htm and b.htm is never reached. What I want is a result with b.htm alone, which is exactly what the folder then holds.

The third case is smaller and has the same shape. GetFiles and GetDirectories build the complete array before they return, so an error halfway through, for instance when a network share drops, throws away the names already read. The Enumerate counterparts deliver names one by one and give the same names in the same order when nothing goes wrong. Gathering them into a list inside the try block keeps what arrived before the error.

For CollectFolders the code already offers the right tool. CollectDirectories goes down one level at a time and asks SafeGetDirectories separately for each folder, so a failure there stays local. I let CollectFolders visit each folder from that walk and look for the wanted name directly inside it. The cost is a second listing of each folder, once for all subfolders and once for the name pattern. I accept that, because filtering names myself would mean imitating the wildcard rules of the platform.

The alternative is EnumerationOptions with IgnoreInaccessible, which would be shorter. It only exists on newer runtimes, I would have to check which one this project targets, and it does nothing for the attribute check or for a listing that breaks off. A wider catch around the whole of CollectFiles is no better: it would keep the files before the error and lose all that come after it.

Hidden folders need care in this reuse. The platform search for AllDirectories does not leave them out, so CollectFolders has to pass None to the walk and not DoNotShow. For the folder-only operations the walk returns just the start folder and stops, so there is one listing with the same pattern as now. The branding editor, which looks for "Preview" with TopFolderOnly, therefore gets what it gets today.

The order of a tree-wide folder search can shift. The platform documents no order for GetDirectories, but whatever it happened to be, the new one is matches directly inside a folder first, then those below each subfolder, with subfolders taken by name. CollectFiles keeps its order, because the walk still sorts subfolders with OrdinalIgnoreCase and the files within a folder are still sorted the same way.

For the attribute check I have to decide what an unreadable answer means. DoNotShow promises that hidden things stay out, so an entry whose attributes cannot be read is left out and not guessed to be visible. Usually such an entry has just gone away, and then leaving it out is plainly right. Both callers of the check ask the same question, including the comparison with DoNotShow, so I put that comparison into one method, IsCollected, and both call sites become a plain test. For None it returns true before touching the file system, as now.

The exception filter stays at IOException and UnauthorizedAccessException. PathTooLongException, FileNotFoundException and DirectoryNotFoundException all derive from IOException, so vanished and overlong paths are covered. An invalid search pattern still raises ArgumentException, which is a mistake by the caller and should not look like an empty folder. The enumeration has to be started inside the try block as well, because Directory.EnumerateFiles can already throw when it is called; that is why the shared helper takes a function and not a ready sequence.

I leave links that point back up the tree alone. CollectFiles already follows linked folders, and skipping them would take away content that projects may reach that way. CollectFolders now behaves the same: in a looping tree it probably returns repeated matches along ever longer paths until one can no longer be listed, where today the error at the end most likely empties the result. Recognising such loops is a question of its own.

A test should build the tree with a, b and c, deny listing on b, and expect both Preview folders with AllFolders. It should also place a hidden folder in the tree and expect CollectFolders to find a match inside it, while CollectFiles with DoNotShow leaves its files out. The vanishing file is a race and hard to provoke through the public methods, so I would at least pin the sorted order of CollectFiles over nested folders, since the walk is now shared by both methods.

@@ -100,6 +100,8 @@
         /// <summary>
         /// The files in <paramref name="folder"/> (and its subfolders for Everything and AllFolders)
         /// that match one of the ';'-separated patterns ("*.htm;*.html"; empty for all files).
+        /// A file or folder that cannot be read, or that goes away in the meantime, is left out;
+        /// everything else is still collected.
         /// </summary>
         public UrlList CollectFiles(IUrl folder, string fileSearchPatterns, FileTreeOperation operation, HiddenAttributeOperation hidden)
         {
@@ -115,7 +117,7 @@
                 IEnumerable<string> files = patterns.SelectMany(pattern => SafeGetFiles(directory, pattern)).Distinct(StringComparer.OrdinalIgnoreCase);
                 foreach (string file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (hidden == HiddenAttributeOperation.DoNotShow && IsHidden(file))
+                    if (!IsCollected(file, hidden))
                     {
                         continue;
                     }
@@ -127,7 +129,9 @@
 
         /// <summary>
         /// The folders named <paramref name="name"/> in <paramref name="folder"/> (and, for
-        /// Everything and AllFolders, below it).
+        /// Everything and AllFolders, below it). Hidden folders are included. A folder that cannot
+        /// be listed contributes nothing from below it; the matches elsewhere are still collected.
+        /// The matches directly in a folder come before those in its subfolders.
         /// </summary>
         public IEnumerable<IUrl> CollectFolders(IUrl folder, string name, FileTreeOperation operation)
         {
@@ -137,10 +141,15 @@
             {
                 return result;
             }
-            SearchOption option = IsRecursive(operation) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            foreach (string directory in SafeGetDirectories(path, string.IsNullOrEmpty(name) ? "*" : name, option))
-            {
-                result.Add(new Url(directory + Path.DirectorySeparatorChar));
+            string pattern = string.IsNullOrEmpty(name) ? "*" : name;
+            // One listing per folder: a single listing of the whole tree fails as a whole when
+            // one of its folders cannot be read.
+            foreach (string parent in CollectDirectories(path, IsRecursive(operation), HiddenAttributeOperation.None))
+            {
+                foreach (string directory in SafeGetDirectories(parent, pattern))
+                {
+                    result.Add(new Url(directory + Path.DirectorySeparatorChar));
+                }
             }
             return result;
         }
@@ -232,6 +241,11 @@
             return patterns.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// <paramref name="path"/> itself and, when <paramref name="recursive"/> is set, the folders
+        /// below it: each folder before its subfolders, the subfolders sorted by name. A folder that
+        /// cannot be listed is returned, but nothing from below it.
+        /// </summary>
         private static IEnumerable<string> CollectDirectories(string path, bool recursive, HiddenAttributeOperation hidden)
         {
             yield return path;
@@ -239,9 +253,9 @@
             {
                 yield break;
             }
-            foreach (string directory in SafeGetDirectories(path, "*", SearchOption.TopDirectoryOnly).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
-            {
-                if (hidden == HiddenAttributeOperation.DoNotShow && IsHidden(directory))
+            foreach (string directory in SafeGetDirectories(path, "*").OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!IsCollected(directory, hidden))
                 {
                     continue;
                 }
@@ -252,33 +266,62 @@
             }
         }
 
-        private static bool IsHidden(string path)
-        {
-            return (File.GetAttributes(path) & FileAttributes.Hidden) != 0;
-        }
-
-        private static string[] SafeGetFiles(string directory, string pattern)
-        {
+        /// <summary>
+        /// Whether the listed file or folder belongs in the result: always for None; for DoNotShow
+        /// only when it is known not to be hidden. An entry that has gone away since it was listed,
+        /// or whose attributes cannot be read, is left out then.
+        /// </summary>
+        private static bool IsCollected(string path, HiddenAttributeOperation hidden)
+        {
+            if (hidden != HiddenAttributeOperation.DoNotShow)
+            {
+                return true;
+            }
             try
             {
-                return Directory.GetFiles(directory, pattern);
+                return (File.GetAttributes(path) & FileAttributes.Hidden) == 0;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                return new string[0];
-            }
-        }
-
-        private static string[] SafeGetDirectories(string directory, string pattern, SearchOption option)
-        {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The files directly in <paramref name="directory"/> that match, as far as it can be listed.
+        /// </summary>
+        private static List<string> SafeGetFiles(string directory, string pattern)
+        {
+            return ListReadable(() => Directory.EnumerateFiles(directory, pattern));
+        }
+
+        /// <summary>
+        /// The folders directly in <paramref name="directory"/> that match, as far as it can be listed.
+        /// </summary>
+        private static List<string> SafeGetDirectories(string directory, string pattern)
+        {
+            return ListReadable(() => Directory.EnumerateDirectories(directory, pattern));
+        }
+
+        /// <summary>
+        /// The paths that <paramref name="enumerate"/> delivers, up to the first one that cannot be
+        /// read. The enumeration is started in here, because starting it can fail as well.
+        /// </summary>
+        private static List<string> ListReadable(Func<IEnumerable<string>> enumerate)
+        {
+            List<string> result = new List<string>();
             try
             {
-                return Directory.GetDirectories(directory, pattern, option);
+                foreach (string path in enumerate())
+                {
+                    result.Add(path);
+                }
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                return new string[0];
-            }
+                // The paths listed before the error stay in the result.
+            }
+            return result;
         }
     }
 }
